Fragments do not report their real size in two cases. One built from a structure or structure array says its data length is 0, although the bytes it writes carry the true length. One decoded from bytes gives a total size of just the 4 header bytes. Anyone showing or adding up sizes gets wrong figures, nested structures included.

Both kinds should report the size they occupy on the wire, as soon as they exist. Size displays, and any text that depends on size for large structure arrays, will change accordingly. The serialized bytes must stay exactly the same.

The object constructor counts data bytes by format, but for Structure and StructureArray it simply stores 0. The comment above those cases admits it: GetBytes works out the real length later and writes it into the header itself, so Length and RawLength do not show a structure's size. The knowledge exists, but only as a by-product of serializing, and it is thrown away once the byte array is returned. A fragment that is asked for its size before or after that gives the same wrong answer.

The decoding side has a similar hole for a different reason. That constructor reads mLength out of the header, but never touches mRawLength, and RawLength is mRawLength plus HeaderSize. So every decoded fragment, whatever its format, claims a total size of 4. The correct figure is already in hand one line earlier, which makes this the cheap half of the work.

It matters because the size is displayed. The decoder for display purposes builds a fragment from a structure member with the object constructor and prints its Length. If that member is itself a structure, the printed size is 0 even though the bytes underneath it are not empty. Someone reading a trace to find a framing problem is then misled by exactly the figure they are looking at.

Take a structure with two members, a ushort and an int. Their data counts are 2 and 4, and each becomes a complete fragment with a 4-byte header, so they occupy 6 and 8 bytes. Under the present lines the structure fragment has Length 0 and RawLength 4, while GetBytes writes 14 into the length field and returns 18 bytes. With the new count, Length is 14 and RawLength is 18, which is what goes out.

An array holding two of those structures shows the same gap one level up. Each element is a nested fragment of 18 bytes, so the data area is 36 bytes and the whole fragment 40. Today the constructor reports 0 and 4 for it. Summing the elements' RawLength gives 36 directly, and RawLength adds the outer header to reach 40. In the other direction, decoding a fragment whose header says 14 yields a RawLength of 4 today and 18 once mRawLength takes the header's value.

The natural definition of the size is recursive: the data area of a structure is a run of complete fragments, so its length is the sum of their RawLength values. Each nested fragment is built by the same constructor, so a structure inside a structure has already counted itself by the time its parent adds it up. I need no special handling for depth, and the headers of the inner fragments are included because RawLength includes them.

One alternative is to call GetBytes from the constructor and take the length of what comes back. I do not want that. It copies every nested byte buffer just to measure it, and it moves serialization failures into construction: today the join loops dereference the result of a nested GetBytes call, so a member that serializes to null fails there. Counting sizes instead leaves that failure where it is now, at the point where bytes are requested.

The other alternative is to compute Length lazily in the property. That would spread the calculation away from the switch that does it for every other format, and it would have to deal with decoded fragments separately. Doing it in the constructor keeps one rule: once a fragment exists, its size is settled.

Counting and writing must agree on what is nested, so I want a single method that lists the nested fragments in wire order, one per member for a structure and one per element for an array. The present code has that walk twice, once in the StructureArray branch and once in GetStructureBytes, with the same concatenation after each. If the constructor added a third walk, they could drift apart. With the list in one place, the two branches of GetBytes collapse into one call and the join loop exists once, under a name that covers arrays as well.

I deliberately leave the length field in GetBytes derived from the bytes just joined, not from Length. If a wrapper were altered between construction and serialization, today's output would follow the altered content with a matching header, and I want that to stay so. The cast to ushort is the same as before too, so nothing about the header changes for oversized data. Length is a figure taken at construction; the wire length is taken when writing.

Padding needs a moment's thought, because a structure count that is no longer 0 could in principle be odd. It cannot be: nested data areas are kept even and each header is 4 bytes, so every term in the sum is even. The comment beside the structure-array walk explains the lack of a pad byte by the count of 0, which stops being the reason, so it has to give the evenness instead. The comments on mRawLength and RawLength also describe the old gap and need the same correction.

The count only runs when the value really is a StructureWrapper or an array of them; any other value keeps 0, as it does today. The enumeration-array case is probably guarded in the same spirit. Without the check, the cast inside the shared list would throw at construction for a value that so far only fails when bytes are requested. A null array element is passed on to the object constructor just as GetBytes passes it today, which probably yields a bare header's worth of size.

There is a cost. GetMembers is now called at construction as well as when writing, and each structure level counts its subtree again when its parent serializes it, so deeply nested data does repeated work. Messages of this kind are probably shallow, and holding on to the nested fragments would tie the output to an old view of the wrapper, so I accept that. One thing remains to be checked elsewhere: whether any packet length is built from RawLength with a correction for structures; ArrayAsString, in this class, has a size cut-off, above 1000 data bytes, that large built structure arrays now reach.

Tests should pin the sizes against the bytes. For the two-member structure, Length is 14 and RawLength equals the length of the GetBytes result; the same equality should hold for an array of two, for a structure within a structure, and for an empty array, where Length stays 0 and RawLength 4. Decoding each of those outputs should give the same RawLength as the fragment that produced it. Finally, the serialized bytes for a structure and a structure array should be compared with fixed expected arrays, since the joining code moves and its output must not.

@@ -63,8 +63,8 @@
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private object mFragmentData;
 		/// <summary>
-		/// Data byte count including any padding byte, without the header. Only the object
-		/// constructor sets it, so a fragment decoded from bytes keeps 0 here.
+		/// Data byte count including any padding byte, without the header. The object constructor
+		/// works it out from the value, and the decoding constructor takes it from the header.
 		/// </summary>
 		private long mRawLength = 0;
 
@@ -166,14 +166,19 @@
 							}
 						}
 						break;
-					// Structures get a data count of 0 here. GetBytes works out their real length
-					// from the members and writes it into the header itself, so Length and
-					// RawLength do not show a structure's size.
+					// The data area is a run of complete fragments, so its size is the sum of
+					// theirs, headers and padding included. Each of those sizes is even, so the
+					// total never needs a pad byte. Only real wrappers count; anything else gives 0.
 					case Protocols.Parameter.ParameterTypes.Structure:
-						mRawLength = 0;
-						break;
 					case Protocols.Parameter.ParameterTypes.StructureArray:
 						mRawLength = 0;
+						if ((data is StructureWrapper) || (data is StructureWrapper[]))
+			{
+							foreach (DataFragment nested in GetNestedFragments())
+				{
+								mRawLength += nested.RawLength;
+							}
+						}
 						break;
 				}
 	}
@@ -204,6 +209,8 @@
 			mFlags = (DataFragment.BitField)byte_value;
 			// mLength is the data length as written in the header, padding byte included.
 			ProtocolBitConverter.BytesToUInt16(out mLength, data, offset + 2);
+			// Lets RawLength cover the data of a decoded fragment as well as its header.
+			mRawLength = mLength;
 
 			ushort ushort_value = 0;
 
@@ -470,8 +477,8 @@
 					// Steps through the nested fragments. With data lengths 6 and 10, the first
 					// fragment sits at 0 with its length at 2, and the loop moves on to processed
 					// = 10 and index = 12. The second adds 14, ending at 24. This relies on nested
-					// structure fragments carrying no padding byte, which holds because the object
-					// constructor gives structures a data count of 0.
+					// structure fragments carrying no padding byte, which holds because a structure's
+					// data is made of whole fragments, each an even number of bytes long.
 					while (bytes_processed < memberBytes.Length)
 			{
 						ProtocolBitConverter.BytesToUInt16(out bytes_to_advance, memberBytes, index);
@@ -507,8 +514,8 @@
 		}
 
 		/// <summary>
-		/// Total fragment size including the header, based on the count from the object
-		/// constructor. A decoded fragment reports only the 4 header bytes here.
+		/// Total fragment size including the header and any padding byte, for built and decoded
+		/// fragments alike.
 		/// </summary>
 		internal long RawLength
 	{
@@ -1052,37 +1059,11 @@
 						}
 					}
 					break;
-				// Serializes each member as its own fragment and sets the header length to the
-				// total byte count of those member fragments.
+				// Each member or array element becomes a complete nested fragment, header
+				// included. The outer length field is the total byte count of those fragments.
 				case Parameter.ParameterTypes.Structure:
-					data = GetStructureBytes((StructureWrapper)this.FragmentData, out data_length);
-					break;
-				// Each structure becomes a complete nested fragment, header included. The outer
-				// length field is the sum of their sizes, and the loop below concatenates them in
-				// array order.
 				case Parameter.ParameterTypes.StructureArray:
-					int dataLength = 0;
-					List<byte[]> structureArray = new List<byte[]>();
-
-					StructureWrapper[] wrappers = (StructureWrapper[])this.FragmentData;
-					foreach (StructureWrapper sw in wrappers)
-			{
-						DataFragment df = new DataFragment(sw, true);
-						data = df.GetBytes(true);
-						dataLength += data.Length;
-						structureArray.Add(data);
-					}
-					data_length = BitConverter.GetBytes((ushort)dataLength);
-
-					byte[] dataBuffer = new byte[dataLength];
-					dataLength = 0;
-					foreach (byte[] sb in structureArray)
-			{
-						Array.Copy(sb, 0, dataBuffer, dataLength, sb.Length);
-						dataLength += sb.Length;
-					}
-
-					data = dataBuffer;
+					data = GetNestedBytes(out data_length);
 					break;
 				default:
 					return null;
@@ -1108,19 +1089,44 @@
 		}
 
 		/// <summary>
-		/// Serializes each member returned by GetMembers as a full fragment, through the object
-		/// constructor and GetBytes, and joins them in that order. A member that is itself a
-		/// structure recurses back into this method. lengthBytes gets the total as a ushort; the
-		/// cast keeps only the low 16 bits.
-		/// </summary>
-		private static byte[] GetStructureBytes(StructureWrapper s, out byte[] lengthBytes)
+		/// Builds the fragments that make up the data area of a structure or structure array, in
+		/// wire order: one per member returned by GetMembers, or one per array element. The object
+		/// constructor sums their sizes and GetNestedBytes writes them out.
+		/// </summary>
+		private List<DataFragment> GetNestedFragments()
+	{
+			List<DataFragment> nested = new List<DataFragment>();
+
+			if (mFormat == Parameter.ParameterTypes.StructureArray)
+	{
+				foreach (StructureWrapper sw in (StructureWrapper[])mFragmentData)
+		{
+					nested.Add(new DataFragment(sw, true));
+				}
+			}
+	else
+	{
+				foreach (object o in ((StructureWrapper)mFragmentData).GetMembers())
+		{
+					nested.Add(new DataFragment(o, true));
+				}
+			}
+
+			return nested;
+		}
+
+		/// <summary>
+		/// Serializes the nested fragments and joins them in order. A nested fragment that is
+		/// itself a structure recurses back into this method through GetBytes. lengthBytes gets
+		/// the total as a ushort; the cast keeps only the low 16 bits.
+		/// </summary>
+		private byte[] GetNestedBytes(out byte[] lengthBytes)
 	{
 			List<byte[]> members = new List<byte[]>();
 			int dataLength = 0;
 
-			foreach (object o in s.GetMembers())
-	{
-				DataFragment df = new DataFragment(o, true);
+			foreach (DataFragment df in GetNestedFragments())
+	{
 				byte[] data = df.GetBytes(true);
 				members.Add(data);
 				dataLength += data.Length;
